The error manager can only list its messages in the order they were reported, and the combined log puts every error ahead of every warning. Someone working down the source has to jump back and forth, and a warning that explains an error on a nearby line may sit far below it.

Add an opt-in setting that lists messages by line, then column, in the error list, the warning list and the combined log. Messages without a line come first, and errors precede warnings on the same line. Each message must keep its module. The default order must not change.

The reports sit in two maps, `_Errors` and `_Warnings`, each keyed by a sorting index. The constructor's comment says what that amounts to today: every report uses -1, so all entries share one key and simply keep their insertion order. The container can sort, but nothing ever gives it anything to sort by, and a caller has no way to ask for another order.

The effect is strongest in the combined log. When `flatCode` is null, the errors are added to `returnStr` first and the warnings after them, all under the same key. The comment there says so directly: errors come out first in the merged log. A warning about line 7 therefore lands below an error about line 200, even if another error on line 8 is the one it helps to explain.

Reporting order has its uses, because the first error reported is often the cause of later ones. It is less helpful to someone walking through the source from top to bottom, especially when reports come from different checks that each make their own pass. The sequence checks, for example, raise both errors and warnings against instruction line numbers, and those need not line up with what the parser has already reported. So I want line order as a choice, not as a replacement.

The obvious route is to stop using -1 and file each report under its line number when it arrives. I decide against that. Both maps are public, and the code that writes the debug output walks `_Errors` directly, so new keys would reorder that output too. It would also tie the result to the moment the setting is made: reports filed before the switch would keep -1 and those filed after it would carry line numbers, giving a list in neither order.

Sorting when the lists are built avoids both problems. The stored maps stay as they are, and a boolean property, `SortByLine`, is read each time a list is requested. It can be set before assembly, after it, or switched back and forth between two readings of the same reports. The constructor sets it to false, so code that creates a manager and never touches the property takes the same path through the same maps as now.

One private helper, `InListOrder`, holds the decision. With the setting off it returns the very map it was given, so there is no copy and the loops see the same keys and sequence as before. With the setting on it returns a new map whose keys are line numbers. Every loop that turns reports into text goes through it, which keeps the separate lists and the combined log from disagreeing about what sorted means.

Line alone leaves one question open: two errors on the same line. Reading order says the smaller column comes first. The map takes a single integer key, and packing line and column into one number would need an assumption about how large a column can be. Instead I sort twice. The reports go into a map keyed by column and then, in that sequence, into a map keyed by line. Since entries under one key keep their insertion order, the column order survives inside each line, and reports that match in both stay in reporting order.

The merge in the combined log then needs very little. It already files each message under the key of the entry it came from, and that key is now the line number whenever the setting is on. Errors and warnings interleave as a result. The module name goes into `modStr` under the same key as its message, so the two lists still pair up index by index. That pairing matters, because the file writer takes the messages and the module list from the same call.

Take an error on line 12, then an error on line 4, then a warning on line 7, with no flattened code. Under the present loops all three go in under -1, and the log reads 12, 4, 7. With `SortByLine` set they go in under 12, 4 and 7, and the log reads 4, 7, 12, with the modules in that same sequence. The `Errors` list on its own goes from 12, 4 to 4, 12. With the setting left off, every one of these lists stays as it is today.

For columns, take two errors on line 4, the first reported at column 9 and the second at column 2. Today they are listed as 9, then 2. Sorted, the column pass puts 2 ahead of 9, the line pass files both under 4, and they come out as 2, then 9. A report with column -1, meaning no column applies, lands ahead of both. That seems right for a remark about the line as a whole.

The column order does not reach across the two kinds of report in the combined log. An error at line 4, column 9 still precedes a warning at line 4, column 2, because the merge is keyed by line only and errors are added first. I could carry the column into the merge, but putting the error first on a line is a sensible reading order in itself, and it keeps the merge untouched. The property's documentation states it, so that nobody has to discover it.

Reports made without any position carry -1 as their line, so they sort to the very top. An unexpected assembler failure is reported that way, and a message about the whole run belongs above the line-by-line ones. At the other end, a line number beyond the flattened code gets no special handling: it is sorted by its number like any other. All of this relies on the map ordering its keys upwards, which its name and its use suggest but which still has to be checked.

Enumeration deserves some care, since these maps probably hand out one shared enumerator per instance and so must not be walked in nested loops. The helper finishes its pass over the stored map before it returns, and with the setting on the caller then walks a different map altogether. Inside the helper the two passes run one after the other and over different instances. With the setting off there is only the caller's own loop, as now.

Tests should first pin the default: errors and warnings reported out of line order come back in reporting order, errors ahead of warnings. With the setting on, they should cover the 12, 4, 7 case both with and without flattened code and compare the module list each time. Further cases are two columns on one line, an error and a warning on the same line, and a report with no position. A last one should turn the setting on after reporting, read the lists, turn it off again and find the first order back, which shows that the stored maps are not disturbed.

@@ -25,9 +25,60 @@
         public ErrorManager()
         {
             // Both maps are keyed by a sorting index, and every report currently uses -1, so all
-            // entries share one key and keep their insertion order within it.
+            // entries share one key and keep their insertion order within it. SortByLine leaves
+            // these keys alone; it is applied only when the reports are listed.
             _Errors = new SortedMultiMap<int, ReportData>();
             _Warnings = new SortedMultiMap<int, ReportData>();
+
+            SortByLine = false;
+        }
+
+        /// <summary>
+        /// Selects the order in which Errors, Warnings and ErrorsAndWarnings list their messages.
+        /// 
+        /// When false (the default), messages are listed in the order in which they were reported,
+        /// and ErrorsAndWarnings lists every error before the first warning.
+        /// 
+        /// When true, messages are listed by ascending line number, and by ascending column number
+        /// within a line. Messages without a line number are listed first. ErrorsAndWarnings then
+        /// mixes both kinds, with the errors of a line ahead of the warnings of the same line.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read each time a list is built, so it can be changed after the reports
+        /// have been made. The _Errors and _Warnings maps always stay in reporting order.
+        /// </remarks>
+        public bool SortByLine { get; set; }
+
+        /// <summary>
+        /// Gets the given reports in the order in which they are to be listed.
+        /// With SortByLine set, the key of each returned entry is the line number of its report.
+        /// </summary>
+        private SortedMultiMap<int, ReportData> InListOrder(SortedMultiMap<int, ReportData> reports)
+        {
+            // The stored map is already in reporting order.
+            if (!SortByLine)
+            {
+                return reports;
+            }
+
+            // Entries with equal keys keep their insertion order, so sorting by column first and by
+            // line second leaves the reports of each line sorted by column.
+            SortedMultiMap<int, ReportData> byColumn = new SortedMultiMap<int, ReportData>();
+
+            foreach (KeyValuePair<int, ReportData> report in reports)
+            {
+                byColumn.Add(report.Value.column, report.Value);
+            }
+
+            // A report without a position has the line -1 and therefore sorts ahead of all others.
+            SortedMultiMap<int, ReportData> byLine = new SortedMultiMap<int, ReportData>();
+
+            foreach (KeyValuePair<int, ReportData> report in byColumn)
+            {
+                byLine.Add(report.Value.line, report.Value);
+            }
+
+            return byLine;
         }
 
         /// <summary>
@@ -50,6 +101,7 @@
 
         /// <summary>
         /// Gets the processed list of error messages (with line numbers) created.
+        /// SortByLine selects the order of the list.
         /// </summary>
         public List<string> Errors
         {
@@ -57,7 +109,7 @@
             {
                 List<string> errorList = new List<string>();
 
-                foreach (KeyValuePair<int, ReportData> errLine in this._Errors)
+                foreach (KeyValuePair<int, ReportData> errLine in InListOrder(this._Errors))
                 {
                     errorList.Add(ReportData2String(errLine.Value));
                 }
@@ -86,6 +138,7 @@
 
         /// <summary>
         /// Gets the processed list of warning messages (with line numbers) created.
+        /// SortByLine selects the order of the list.
         /// </summary>
         public List<string> Warnings
         {
@@ -93,7 +146,7 @@
             {
                 List<string> warningList = new List<string>();
 
-                foreach (KeyValuePair<int, ReportData> warnLine in this._Warnings)
+                foreach (KeyValuePair<int, ReportData> warnLine in InListOrder(this._Warnings))
                 {
                     warningList.Add(warn2String(warnLine.Value));
                 }
@@ -120,6 +173,7 @@
 
         /// <summary>
         /// Gets a list of the error and warning messages.
+        /// SortByLine selects the order of the list, and moduleList always follows the same order.
         /// These are the messages that are seen in the "Compilation Log" window in the SigmaStudio App.
         /// </summary>
         public List<string> ErrorsAndWarnings(List<AssemblyLine> flatCode, out List<string> moduleList)
@@ -147,15 +201,17 @@
             // the short bracket format is used and the module comes from the report itself.
             if (flatCode == null)
             {
-                // Errors are added before warnings; with equal keys the shared list keeps that
-                // order, so errors come out first in the merged log.
-                foreach (KeyValuePair<int, ReportData> errLine in this._Errors)
+                // Errors are added before warnings, and entries with equal keys keep that order.
+                // In reporting order all keys are equal, so errors come out first in the merged
+                // log. With SortByLine the key is the line number, so errors come out first only
+                // among the messages of one line.
+                foreach (KeyValuePair<int, ReportData> errLine in InListOrder(this._Errors))
                 {
                     returnStr.Add(errLine.Key, ReportData2String(errLine.Value));
                     modStr.Add(errLine.Key, errLine.Value.module);
                 }
 
-                foreach (KeyValuePair<int, ReportData> warnLine in this._Warnings)
+                foreach (KeyValuePair<int, ReportData> warnLine in InListOrder(this._Warnings))
                 {
                     returnStr.Add(warnLine.Key, warn2String(warnLine.Value));
                     modStr.Add(warnLine.Key, warnLine.Value.module);
@@ -166,7 +222,8 @@
                 /////////////////////////////////////////////
                 /// Errors
                 /////////////////////////////////////////////
-                foreach (KeyValuePair<int, ReportData> errLine in this._Errors)
+                // As above, the entry's key decides where the message lands in the merged log.
+                foreach (KeyValuePair<int, ReportData> errLine in InListOrder(this._Errors))
                 {
                     string errorString = "";
                     string moduleString = string.Empty;
@@ -204,7 +261,8 @@
                 /////////////////////////////////////////////
                 /// Warnings
                 /////////////////////////////////////////////
-                foreach (KeyValuePair<int, ReportData> warnLine in this._Warnings)
+                // Added after the errors, so a warning follows the errors that share its key.
+                foreach (KeyValuePair<int, ReportData> warnLine in InListOrder(this._Warnings))
                 {
                     string warnString = "";
                     string moduleString = string.Empty;
